The rule for allocating 20-byte list nodes (zero count, largest permitted count, failed allocation) is written out in full in both Allocate overloads and again in AllocateNodes. Only one of the copies explains the limit, and a correction to one can easily miss the others. The rule should exist in one place, with its explanation, and every caller should get the same results as today.

The two Allocate overloads, one taking std.eb* and the other std.ed*, have the same body apart from the local's name, pTmp in one and pVoid in the other. Each starts from null, skips everything when _Count is 0, calls @new with _Count * 20u only when _Count is at most 0x0CCCCCCC, and calls apg and returns null if the pointer is still null. AllocateNodes opens with the same steps on a local called intPointer. The node size and the count limit are therefore spelled out three times, and the comment saying where the limit comes from stands only in the std.eb* version.

Neither overload reads its allocator argument b, so nothing in them depends on which type they were given. That makes AllocateNodes the natural home for the rule: it is static, needs only the count, and does not use its second parameter in the steps it shares with the others. Keeping the body in one Allocate overload and sending the other two there would also work, but AllocateNodes would then have to pass a made-up allocator pointer just to pick an overload. A brand-new helper would leave a fourth name for something that already has three.

Both overloads become a single return of AllocateNodes(_Count, (std.dy*)null). I keep the cast on the null because overloads that differ only in pointer type are common in this class, and a typed null leaves no doubt about which one is meant. The comment about the limit moves to the test it describes and now names intPointer, and a short summary on AllocateNodes says that both overloads rely on it and that the second argument is ignored.

With _Count 3, the present std.ed* overload asks @new for 60 bytes and returns that pointer; afterwards the same 60-byte request is made inside AllocateNodes. With _Count 214748365, one above the limit, the total would be 4294967300, which does not fit in a uint and would wrap to 4. Today @new is skipped, the pointer stays null and apg is called; the same comparison in AllocateNodes leads to the same apg call. With _Count 0, neither @new nor apg is called, before or after. If apg throws, the exception simply passes through one more frame.

Signatures and access stay as they are, so nothing that calls these methods has to change. The one thing to confirm is that the tail of AllocateNodes returns null after apg and the allocated pointer otherwise, since both overloads now depend on it. A test should run all three entry points with counts 0, 1, 214748364 and 214748365, and check the size passed to @new, whether apg is called, and that the three agree with each other. The largest permitted count matters most, because it must still reach @new, with 4294967280 bytes.

@@ -797,39 +797,11 @@
     /// </summary>
     static unsafe internal std.dy* Allocate(std.eb* b, uint _Count)
     {
-        void* pTmp;
-        pTmp = null;
-        if (_Count != 0u)
-        {
-            // 0x0CCCCCCC (214748364) is the largest count whose 20-byte total still fits in a
-            // uint: 214748364*20 = 4294967280. Larger counts skip @new, so pTmp stays null.
-            if (_Count <= 0x0CCCCCCCu)
-                pTmp = @new(_Count * 20u);
-            if (pTmp == null)
-            {
-                apg();
-                return null;
-            }
-        }
-
-        return (std.dy*)pTmp;
+        return AllocateNodes(_Count, (std.dy*)null);
     }
     static unsafe internal std.dy* Allocate(std.ed* b, uint _Count)
     {
-        void* pVoid;
-        pVoid = null;
-        if (_Count != 0u)
-        {
-            if (_Count <= 0x0CCCCCCCu)
-                pVoid = @new(_Count * 20u);
-            if (pVoid == null)
-            {
-                apg();
-                return null;
-            }
-        }
-
-        return (std.dy*)pVoid;
+        return AllocateNodes(_Count, (std.dy*)null);
     }
     /// <summary>
     /// Always false, and AllocatorsEqual always true, so any two allocators of this kind are
@@ -883,12 +855,18 @@
             }
         }
     }
+    /// <summary>
+    /// Holds the allocation rule for 20-byte nodes that both Allocate overloads rely on. The second
+    /// argument is ignored.
+    /// </summary>
     static unsafe internal std.dy* AllocateNodes(uint _Count, std.dy* __unnamed001)
     {
         void* intPointer;
         intPointer = null;
         if (_Count != 0u)
         {
+            // 0x0CCCCCCC (214748364) is the largest count whose 20-byte total still fits in a
+            // uint: 214748364*20 = 4294967280. Larger counts skip @new, so intPointer stays null.
             if (_Count <= 0x0CCCCCCCu)
                 intPointer = @new(_Count * 20u);
             if (intPointer == null)
